Looking up the family name, service or hanger group of a fabrication part only copes with some unusable input. The service lookup fails when it is given no part, although at least one caller passes the result of a cast that can be null. Parts deleted from the model, closed documents and services that Revit no longer considers valid are not recognised either. These cases should give the answers that already mean "nothing found": an empty name, no service, or -1 for the group index. A hanger group without a name should read as an empty string. Results for usable parts and services must stay as they are.

These helpers already have a vocabulary for "nothing there": an empty string for a family or group name, null for a service, -1 for a palette index. The trouble is that they reach those answers only for some unusable input. GetFabPartFamilyName and GetCurrentService check for a null part, GetFabricationService checks only for a null document, and the hanger group index checks only for a null service. Nothing in these lines asks whether a non-null Revit object is still valid.

The clearest gap is in GetFabricationService. The document and configuration are handled with care, but part.ServiceId sits inside the FirstOrDefault predicate with no check on part. A null part therefore gets through quietly when the document has no configuration or no loaded services, and fails with a NullReferenceException as soon as there is one service to compare. I know of a caller that passes element as FabricationPart inside a Lazy initialiser, so a null is a plausible argument. A Lazy built from a factory like that also keeps the exception and throws it again on each later access, which makes one wrong element a lasting failure for that object.

The second gap is validity. A Revit API object can outlive the thing it stands for: the element is deleted, the document is closed, or the fabrication data behind a service is replaced. The managed reference is then not null, so part?.Document and service == null both let it through, and the next member read probably throws Revit's invalid object exception. Services are the likeliest to go stale, because the same Lazy pattern holds on to a FabricationService and hands it over later to get the group name. Revit exposes IsValidObject for exactly this question, so I can ask it before reading anything else.

I prefer asking first to catching exceptions around each method. A catch would also swallow real faults in reading a good part or service, and those should still surface to the caller. It would also blur which inputs count as empty. Two small private IsUsable overloads, one for Element and one for FabricationService, state the rule once, and the methods keep their present shape. I do not try to recover a stale service through the doc argument, since the identifier I would need for the match has to come from the object that can no longer be read.

With a null part and a document that has three loaded services, the present lookup gets a configuration, starts on the first service, evaluates part.ServiceId and throws. Under the new lines IsUsable(part) is false and the method returns null before it asks for a configuration. With a valid part whose ServiceId is 12 and loaded services 7 and 12, both forms walk the same list with the same predicate and return the service with id 12. If 12 is not loaded, both return null.

For a stale service, the present test service == null is false, so the index method goes on to work with an object it cannot read. With the new check it returns -1, and GetFabricationServiceGroupName turns that into an empty string without calling GetPaletteName. That method has one more loose end: it returns whatever GetPaletteName gives, so a null name would leak out although the helper otherwise answers with an empty string. I coalesce it, as the family name helper already does with FamilyName. I cannot say that Revit ever returns null there, but the guarantee costs nothing and a real name such as "Hangers" passes through untouched.

Order matters in two spots. GetCurrentService has to test the part before it reads part.Document, because that read is itself one of the things a deleted element may refuse. GetFabricationService has to repeat the test, since callers also reach it directly with their own document. There I check the document for validity as well as for null, because a closed document should not be handed to GetFabricationConfiguration. The repeated check on the path through GetCurrentService is cheap enough to accept.

Signatures stay as they are, so callers compile without changes. Null, -1 and an empty string are already possible results today, so code that consumes them should need no new branch, though callers that assume a service is always found still deserve a look. The summaries need to follow the behaviour: they should say that deleted parts and invalid services count as nothing found, and GetFabricationService gets the description it lacks. I keep the class-level remark to parts and services, because those are the inputs this rule covers.

Tests need a running Revit, so they probably belong in whatever in-process harness the project uses. They should pin down that a null part with loaded services gives null, that a part deleted in a transaction gives an empty family name and no service, and that a service which reports itself invalid gives -1 and an empty group name. Just as important is a control case: a valid hanger must keep its family name, service, palette index and group name.

@@ -9,15 +9,23 @@
     /// <summary>
     /// Reads the fabrication configuration behind fabrication parts: family names, services, the
     /// service palette (group) that holds the hangers, and the custom data of the configuration.
+    /// A part or service that is missing, or that Revit no longer considers valid, counts as
+    /// nothing found.
     /// </summary>
     internal static class FabricationParts
     {
         /// <summary>
-        /// The family name of the part's fabrication part type; an empty string when the type cannot be read.
+        /// The family name of the part's fabrication part type; an empty string when the type cannot be read,
+        /// also when the part has been deleted.
         /// </summary>
         public static string GetFabPartFamilyName(this FabricationPart part)
         {
-            var partType = part?.Document?.GetElement(part.GetTypeId()) as FabricationPartType;
+            if (!IsUsable(part))
+            {
+                return string.Empty;
+            }
+
+            var partType = part.Document?.GetElement(part.GetTypeId()) as FabricationPartType;
             return partType?.FamilyName ?? string.Empty;
         }
 
@@ -39,25 +47,35 @@
         }
 
         /// <summary>
-        /// The loaded service the part belongs to, or null.
+        /// The loaded service the part belongs to, or null; a deleted part belongs to no service.
         /// </summary>
         public static FabricationService GetCurrentService(this FabricationPart part)
         {
-            return part == null ? null : GetFabricationService(part, part.Document);
+            return IsUsable(part) ? GetFabricationService(part, part.Document) : null;
         }
 
+        /// <summary>
+        /// The service the part belongs to, among the services loaded in the document. Null when the part is
+        /// missing or deleted, when the document is missing or closed, or when the service is not loaded.
+        /// </summary>
         public static FabricationService GetFabricationService(FabricationPart part, Document doc)
         {
-            var configuration = doc == null ? null : FabricationConfiguration.GetFabricationConfiguration(doc);
+            if (!IsUsable(part) || doc == null || !doc.IsValidObject)
+            {
+                return null;
+            }
+
+            var configuration = FabricationConfiguration.GetFabricationConfiguration(doc);
             return configuration?.GetAllLoadedServices().FirstOrDefault(service => service.ServiceId == part.ServiceId);
         }
 
         /// <summary>
-        /// The index of the first palette (service group) of the service that holds a hanger button; -1 when none does.
+        /// The index of the first palette (service group) of the service that holds a hanger button; -1 when none does
+        /// or when the service is missing or no longer valid.
         /// </summary>
         public static int GetFabricationHangerServiceGroupIndex(FabricationService service, Document doc)
         {
-            if (service == null)
+            if (!IsUsable(service))
             {
                 return -1;
             }
@@ -77,12 +95,29 @@
         }
 
         /// <summary>
-        /// The name of the service palette (group) that holds the hangers; an empty string when there is none.
+        /// The name of the service palette (group) that holds the hangers; an empty string when there is none
+        /// or when it has no name.
         /// </summary>
         public static string GetFabricationServiceGroupName(FabricationService service, Document doc)
         {
             var index = GetFabricationHangerServiceGroupIndex(service, doc);
-            return index < 0 ? string.Empty : service.GetPaletteName(index);
+            return index < 0 ? string.Empty : service.GetPaletteName(index) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the element is there and has not been deleted since the caller got hold of it.
+        /// </summary>
+        private static bool IsUsable(Element element)
+        {
+            return element != null && element.IsValidObject;
+        }
+
+        /// <summary>
+        /// Whether the service is there and can still be read; a service that was kept may have gone stale.
+        /// </summary>
+        private static bool IsUsable(FabricationService service)
+        {
+            return service != null && service.IsValidObject;
         }
     }
 }
